The server host only works as a literal IP address. When the configured host is a name such as localhost, connecting fails straight away with an error in the log, so a server cannot move to another address without changing every client's configuration.

Let the host also be a name that has an IPv4 address. The thread that asks to connect must not wait for the lookup, and closing while it runs must prevent the connection. A name that cannot be resolved, or an empty host, should end not connected with a logged error. Literal addresses keep connecting as they do now.

The limitation sits in one call. Connect passes _info.mHost to IPAddress.Parse, which understands only literal addresses. Anything else throws, and the comment above the call says the outcome plainly: the catch logs an error and mConnected ends up false. No lookup is ever tried, so a perfectly good server name is treated the same as a typing mistake.

The smallest repair would be to call Dns.GetHostAddresses where Parse stands. I don't want that, because the call blocks until the resolver answers, and Connect otherwise only starts a ConnectAsync and returns. K2Socket1 creates this socket, and its connect request probably comes from Unity's main thread, where a slow resolver would freeze the game. Handing a DnsEndPoint to ConnectAsync would be shorter still, but I would have to check that the Mono runtime under Unity supports it, and I would lose the choice of address. The class already queues work on the thread pool, so running the lookup there fits its habits.

IPAddress.TryParse decides between the two routes. It accepts the same literals as Parse, so a literal never touches DNS and still starts connecting on the calling thread. Take 127.0.0.1 with port 8080: today Parse yields the address, the end point becomes 127.0.0.1:8080 and ConnectAsync starts. With the new code TryParse returns true, the end point is the same, and ConnectAsync starts from the same point in Connect.

Now take localhost with port 8080. Today Parse throws a FormatException before any socket is made. With the new code TryParse returns false, the end point starts as 0.0.0.0:8080 as a placeholder, and Connect returns once the lookup is queued. If the resolver answers with ::1 and 127.0.0.1, the worker skips the first, writes 127.0.0.1 into the end point and connects to 127.0.0.1:8080. The event args hold a reference to that same end point object, so changing its Address is enough.

The IPv4 filter is needed because the socket is created with AddressFamily.InterNetwork. An IPv6 address would be no use to it, and the resolver is free to list one first. If no IPv4 address comes back I throw with a message that names the host, so the log says why the attempt ended. I take only the first IPv4 address. Trying the others in turn would need a fresh socket for each attempt, since a socket is not reliably reusable after a failed connect on every platform, and that is a larger feature than this one.

An empty host needs its own check. Dns.GetHostAddresses answers an empty string with the local machine's addresses, so a missing setting would quietly become an attempt to reach the player's own device. Today Parse rejects it, and it has to go on being rejected. The check throws inside the worker, so it ends in the same error handling as a failed lookup.

Closing during the lookup is the less obvious case. If the socket were created only after the name resolves, a close in between would find nothing to close and the connection would come up regardless. I therefore create the socket and store it in mSocket before the lookup is queued. Closing it then makes the later ConnectAsync throw on a disposed socket, and the worker catches that. The worker also holds its own reference to the socket. If a second Connect has replaced mSocket by the time the name resolves, the old attempt closes its socket and stops, and a late failure from it leaves mConnected alone.

Errors on the worker need a catch of their own, because an exception that escapes a thread-pool thread is not seen by Connect's catch and can bring down the process. The handler does what the comment describes for Connect: it logs the message and clears mConnected. One difference in timing remains, as the error for a bad name now arrives after Connect has returned. So that nobody reads a stale value meanwhile, I clear mConnected before queuing the lookup, which matches what a name leaves behind today.

Both routes have to cope with ConnectAsync returning false, where Completed does not fire and the handler must be queued by hand. I would rather keep that rule in one small method than write it twice. It uses the socket passed to it instead of the field, so an attempt always starts on the socket it was made for.

Tests should pin down a literal address reaching a local listener, localhost reaching the same listener over IPv4, and an unresolvable name and an empty host both ending with mConnected false and a logged message. One more should close the socket while a lookup is pending and confirm that the listener never sees a connection. That last test probably needs a slow resolver, or some way to hold the thread pool back.

@@ -1,6 +1,7 @@
 /*
  * Carries the packet protocol over a raw IPv4 TCP socket with SocketAsyncEventArgs, to the host
- * and port from ServerManager. A successful connect starts a receive loop: each completed read is
+ * and port from ServerManager; the host may be an IP address or a name that has an IPv4 address.
+ * A successful connect starts a receive loop: each completed read is
  * cut into frames of the same 10-byte header plus payload and passed as K2Packets to
  * handler.mHandler.ProcessPacket, then the callback pauses and calls Receive again. Receive and
  * Send block their caller up to TIMEOUT_MILLISECONDS on _clientDone. Completion callbacks can run
@@ -56,12 +57,16 @@
 			}
 
 			Debug.Log("------- Connect to :" + _info.mHost + " : "+ _info.mPort);
-			// Parse needs a literal IP address; a host name throws, which the catch below turns
-			// into a logged error and mConnected false.
-			IPAddress ip_address = IPAddress.Parse(_info.mHost);
-			IPEndPoint end_point = new IPEndPoint(ip_address, _info.mPort);
+			// A literal IP address is used as it stands. For a host name the end point holds
+			// IPAddress.Any until LookupAndConnect fills in the real address.
+			string host = _info.mHost;
+			IPAddress ip_address;
+			bool isLiteral = IPAddress.TryParse(host, out ip_address);
+			IPEndPoint end_point = new IPEndPoint(isLiteral ? ip_address : IPAddress.Any, _info.mPort);
 	
-			mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// Stored before any lookup, so a Close during the lookup also stops the connect.
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			mSocket = socket;
       		Debug.Log("result connection = "+ mSocket);
 
 			SocketAsyncEventArgs socket_event = new SocketAsyncEventArgs();
@@ -90,14 +95,59 @@
 			};
 
 			socket_event.Completed += connected;
-			// A false return means the connect finished synchronously and Completed will not fire,
-			// so the handler is queued on the thread pool by hand.
-			if (!mSocket.ConnectAsync(socket_event)) { ThreadPool.QueueUserWorkItem(delegate { connected(mSocket, socket_event); }); }
+			if (isLiteral)
+			{
+				StartConnect(socket, socket_event, connected);
+			}
+			else
+			{
+				handler.mConnected = false;
+				ThreadPool.QueueUserWorkItem(delegate { LookupAndConnect(socket, host, end_point, socket_event, connected); });
+			}
 		}
 		catch (Exception ex)
 		{
 			handler.SuperLog(ex.Message);
 			handler.mConnected = false;
+			Debug.Log("connect exception = " + ex.Message);
+		}
+	}
+
+	private void StartConnect(Socket socket, SocketAsyncEventArgs socket_event, EventHandler<SocketAsyncEventArgs> connected)
+	{
+		// A false return means the connect finished synchronously and Completed will not fire,
+		// so the handler is queued on the thread pool by hand.
+		if (!socket.ConnectAsync(socket_event)) { ThreadPool.QueueUserWorkItem(delegate { connected(socket, socket_event); }); }
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread, because the lookup blocks. Connect's catch does not cover
+	/// that thread, so failures are logged and clear mConnected here.
+	/// </summary>
+	private void LookupAndConnect(Socket socket, string host, IPEndPoint end_point, SocketAsyncEventArgs socket_event, EventHandler<SocketAsyncEventArgs> connected)
+	{
+		try
+		{
+			// GetHostAddresses would answer an empty name with this machine's own addresses.
+			if (string.IsNullOrEmpty(host)) { throw new ArgumentException("Server host is empty"); }
+
+			IPAddress address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+			if (address == null) { throw new Exception("No IPv4 address for host " + host); }
+			end_point.Address = address;
+
+			// A newer Connect has replaced this attempt while the lookup ran.
+			if (socket != mSocket)
+			{
+				socket.Close();
+				return;
+			}
+
+			StartConnect(socket, socket_event, connected);
+		}
+		catch (Exception ex)
+		{
+			handler.SuperLog(ex.Message);
+			if (socket == mSocket) { handler.mConnected = false; }
 			Debug.Log("connect exception = " + ex.Message);
 		}
 	}
